In the add-contact comment dialog, the characters-left counter stops at zero, but the comment can keep growing past 255 characters with no sign that it is too long. The comment should never hold more than the counter allows, so that the limit players see is real.

`CheckSize` only reports on the comment. When `CommentText.Length` is greater than `MaxCharacters`, which is 255, it writes "0" to `CharactersCount` and leaves `CommentText` alone, and the summary on the constant says outright that nothing in the class cuts longer text. With 300 letters the counter reads "0" and the property still holds all 300, exactly the same reading as for a comment of 255 letters. The floor at zero therefore hides the overflow.

I want the limit applied in `CheckSize`, where the length is already compared, and not at the moment of saving. `AddBlacklistUserCommentControl` derives from this dialog and overrides `SaveClick`, so a cut made while saving would have to be repeated there. Showing a negative number would be more honest than "0", but it would still let the long text through. Once the text is shortened first, the counter can be a plain subtraction, because the result can no longer go below zero.

Assigning `CommentText` inside `CheckSize` probably re-enters the method through the property's change event. That is safe, since the shortened text fits the limit and the nested call skips the cut, and the outer call then computes the same counter. The cut also must not separate the two halves of a surrogate pair. If the character at index 254 is a high surrogate, I keep 254 characters, so the counter correctly shows "1". The summary on `MaxCharacters` has to change too, as it would otherwise be false.

With the new lines, 300 letters become the first 255 and the counter shows "0", while 250 letters stay untouched and still give "5". A test should pin down 255 and 256 letters, plus an emoji that straddles the limit. It still has to be checked in the running dialog that the bound input field shows the shortened text straight away.

@@ -10,7 +10,8 @@
 public class AddContactUserCommentControl : DialogControl
 {
     /// <summary>
-    /// Used only for the characters-left counter; nothing in this class cuts longer text.
+    /// Longest comment the dialog holds. CheckSize cuts longer text to it and counts the characters
+    /// left from it.
     /// </summary>
     private const int MaxCharacters = 255;
 
@@ -188,9 +189,19 @@
 
     private void CheckSize()
     {
-        // Shows characters left, floored at zero: 250 typed gives "5", and 300 typed gives "0"
-        // rather than "-45".
-        CharactersCount = CommentText.Length > MaxCharacters ? "0" : (MaxCharacters - CommentText.Length).ToString();
+        if (this.CommentText.Length > MaxCharacters)
+        {
+            // Keeps one character less when the cut would split a surrogate pair, such as an emoji.
+            var splitsPair = char.IsHighSurrogate(this.CommentText[MaxCharacters - 1]);
+            var length = splitsPair ? MaxCharacters - 1 : MaxCharacters;
+
+            // The assignment can run CheckSize again through the change event; the shortened text
+            // fits the limit, so the nested call does not cut.
+            this.CommentText = this.CommentText.Substring(0, length);
+        }
+
+        // Shows characters left: 250 typed gives "5", and 300 typed is cut to 255 and gives "0".
+        CharactersCount = (MaxCharacters - CommentText.Length).ToString();
     }
 
     #endregion
